Every stage cleans up items the player has passed on the same fixed terms: once per second, all of them in a single frame. On a stage with many items, that puts a whole second's worth of removals into one frame, and nobody can tune it.

Each stage should be able to set, in the Inspector, how often the cleanup happens and how many items it may remove per frame, with the rest following in later frames. Hiding a stage or clearing its items should drop any unfinished cleanup. Stages that set nothing must behave as they do today.

Update adds Time.deltaTime to m_dynamicObjectsTicks while the dynamic items node is active. Once that reaches 1f it resets the counter, fills m_checkItems with every Item under the node, and calls Remove on each one whose isFar is true. The loop runs from the first entry to the last without a break, so all the removals a second has built up land in one frame.

Two things are fixed here that depend on the stage. The 1f is a literal, so a dense stage cannot search more often and a sparse one cannot search less. The loop also has no upper bound, so its cost in a frame follows the number of passed items. If forty items have gone by since the last search, the present code makes forty Remove calls in that frame and none in the frames around it. What a single Remove costs I would have to check, but it probably returns an object to a pool, and a burst of those is the sort of thing that shows up as a hitch.

A shorter interval alone softens this but does not bound it, because a cluster of items passed together still goes in one frame. A limit alone bounds it but leaves the search rhythm fixed. The two settings belong together, so I want both on the component, next to the controllers array that is already a public field filled in per stage. Virtual properties would also work, but they would turn a tuning value into a code change in each subclass.

The defaults have to reproduce today's behaviour, since existing stages carry no value for these fields and take the initialisers. That means an interval of 1f and a limit of 0, where 0 or anything lower reads as no limit. An interval of zero or less needs no special handling either: the counter is never below it, so a search simply happens every frame.

Spreading the work means remembering where it stopped. One option is to search again in each following frame and remove the first few passed items found. That needs no memory, but it repeats the whole hierarchy walk every frame, and it would stall if a removed item stayed under the node and kept answering isFar, because the same first few would be picked each time. Keeping the list from the search and an index into it avoids both problems: every entry is visited at most once per search.

Keeping the list across frames brings a hazard the present loop does not have. Between two frames an item may be picked up, destroyed, or freed and handed out again somewhere else. So a resumed cleanup first checks that the item still exists and is still a child of the node, and skips it otherwise. It also reads isFar at the moment of removal rather than at the time of the search, so an item reissued under the same node ahead of the player is left alone as long as isFar is false for it.

I apply that extra check only when the cleanup is resumed. In the frame of the search the list has just come from the node, and the present code acts on it directly. Leaving that path as it is means a stage without a limit makes the same isFar and Remove calls in the same order as now.

The timer needs a decision as well. If it kept running during an unfinished cleanup, a short interval with a low limit could start a new search before the old list is done, and the later entries might wait a long time. I let the counter stand still until the list is finished. The gap between searches then becomes the interval plus however many frames the spreading takes. Without a limit the list is always finished in the frame of its search, so the rhythm is unchanged.

Take a search that finds seven passed items and nothing else. Today all seven go in that frame. With a limit of 3, the first frame removes three, the second three and the third one, and then the counter starts again. With the limit at 0, all seven still go at once. If exactly three are found and the limit is 3, the list ends in that same frame, because the end of the list is tested before the limit.

For the interval, suppose frames of 0.4 seconds. The counter reads 0.4, 0.8, then 1.2, so both the present code and the new default search on the third frame. With the interval set to 0.5, the search comes on the second frame, at 0.8. The counter goes back to zero rather than carrying the surplus over, as it does now; changing that would alter the timing of stages that never asked for it.

Hiding is the next case. The isShow setter disables the component and deactivates the node, so an unfinished list would sit there until the stage is shown again and would then be resumed with old entries. I drop it when the value is false. Items left over are not lost: if they are still under the node and passed when the stage returns, a later search finds them. Setting isShow to true on a stage that is already shown leaves a running cleanup alone, which seems right, as nothing about the items has changed.

ClearDynamicObjects needs the same treatment. It frees every child of the node, and both BossController and RainbowController call it, so any remembered entries are pointless from that moment on. The pool may keep those objects alive, which makes it all the more sensible to forget them rather than rely on the later check. Dropping the list means emptying it and setting the index back to zero, which also works if a Remove call should ever lead to a clear in the middle of the loop, since the loop then sees an empty list and ends.

The index is set to zero at each search as well. Normally it already is, but if a Remove call threw on the last entry, the index would be left at the old count, and the next search would skip that many items without a word. The list is also emptied once a cleanup is finished, so it no longer holds references to removed items until the next second. The comment at the top of the class says items are removed once per second, which is no longer the full story, so it has to mention the settings.

A test should pin the defaults first: with several passed items, one frame at or beyond one second removes all of them, and an item that is not far stays. Then, with a limit of 3 and seven passed items, the counts per frame should be three, three and one. Further cases are an item moved out of the node between two of those frames, which must not be removed, and a stage hidden or cleared halfway, which must not resume the old list. BossController and RainbowController both call base.Update, so they should pick up the settings without changes of their own.

@@ -2,8 +2,9 @@
  * Base for a game stage made of piece controllers plus a node that holds dynamic items. Awake
  * binds and initialises each controller and creates the node, and Start parents the node under the
  * items layer. Setting isShow toggles this component, every controller and the node, then calls
- * the subclass's OnShow hook. While the node is active, Update removes items the player has passed
- * once per second.
+ * the subclass's OnShow hook. While the node is active, Update searches it for items the player has
+ * passed, once per second unless the stage sets another interval, and removes them all at once or
+ * a limited number per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,21 @@
 
     public PieceController[] controllers;
 
+    /// <summary>
+    /// Counted from the end of the previous cleanup, not from its start.
+    /// </summary>
+    [Tooltip("Seconds between two searches for items the player has passed.")]
+    public float cleanupInterval = 1f;
+
+    [Tooltip("Most passed items removed in one frame; the rest follow in later frames. 0 means no limit.")]
+    public int maxRemovalsPerFrame = 0;
+
     protected GameObject m_dynamicObjectsNode = null;
 
     private float m_dynamicObjectsTicks = 0;
     private List<Item> m_checkItems = new List<Item>();
+    // Next entry of m_checkItems to look at; below Count only while a cleanup is unfinished.
+    private int m_checkIndex = 0;
 
     public virtual SceneController.Types type { get { return SceneController.Types.None; } }
 
@@ -52,6 +64,12 @@
             }
 
             m_dynamicObjectsNode.SetActive(value);
+
+            // A hidden stage must not resume an old list when it is shown again.
+            if (!value)
+            {
+                StopCleanup();
+            }
             
             // OnShow runs after the controllers are shown, so subclass setup such as Create sees
             // the new visibility for pieces it loads.
@@ -88,23 +106,28 @@
 
     protected virtual void Update()
     {
-        if (m_dynamicObjectsNode.activeSelf)
+        if (!m_dynamicObjectsNode.activeSelf)
+        {
+            return;
+        }
+
+        // The timer stands still while a cleanup is unfinished, so every entry gets its turn
+        // before the next search.
+        bool resumed = m_checkIndex < m_checkItems.Count;
+        if (!resumed)
         {
             m_dynamicObjectsTicks += Time.deltaTime;
-            if (m_dynamicObjectsTicks >= 1f)
-            {
-                m_dynamicObjectsTicks = 0f;
-
-                m_dynamicObjectsNode.GetComponentsInChildren<Item>(true, m_checkItems);
-                for (int i = 0; i < m_checkItems.Count; ++i)
-                {
-                    if (m_checkItems[i].isFar)
-                    {
-                        m_checkItems[i].Remove();
-                    }
-                }
-            }
-        }
+            if (m_dynamicObjectsTicks < cleanupInterval)
+            {
+                return;
+            }
+
+            m_dynamicObjectsTicks = 0f;
+            m_checkIndex = 0;
+            m_dynamicObjectsNode.GetComponentsInChildren<Item>(true, m_checkItems);
+        }
+
+        RemovePassedItems(resumed);
     }
 
     protected virtual void OnShow(bool show)
@@ -113,6 +136,9 @@
 
     public void ClearDynamicObjects()
     {
+        // Everything is freed below, so an unfinished cleanup has nothing left to do.
+        StopCleanup();
+
         Transform parent = m_dynamicObjectsNode.transform;
 
         // Iterates backwards in case freeing a child removes it from the parent and shifts the
@@ -144,4 +170,45 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Removes passed items from the last search until the list ends or the limit for this frame
+    /// is reached. A resumed cleanup works on a list from an earlier frame, so it skips items that
+    /// were destroyed or have left the node since then.
+    /// </summary>
+    private void RemovePassedItems(bool resumed)
+    {
+        Transform node = m_dynamicObjectsNode.transform;
+        int removed = 0;
+
+        while (m_checkIndex < m_checkItems.Count)
+        {
+            if (maxRemovalsPerFrame > 0 && removed >= maxRemovalsPerFrame)
+            {
+                return;
+            }
+
+            Item item = m_checkItems[m_checkIndex];
+            ++m_checkIndex;
+
+            if (resumed && (item == null || !item.transform.IsChildOf(node)))
+            {
+                continue;
+            }
+
+            if (item.isFar)
+            {
+                item.Remove();
+                ++removed;
+            }
+        }
+
+        StopCleanup();
+    }
+
+    private void StopCleanup()
+    {
+        m_checkItems.Clear();
+        m_checkIndex = 0;
+    }
 }
